Editing a user level leaves what hangs on it out of step. The password check is not repeated when Level changes: an entry that showed the "password needed" error at level 1 keeps showing it after being set to level 0, where an empty password is allowed, and the reverse move shows no error until the password is touched. LevelAndDescription has the opposite fault and announces a change even when its text is the same. The password result should follow the current level at once, and LevelAndDescription should be announced only when its text differs. Loading should still not run the password check.

Two things on this class are worked out from other values: the validity of Password, which looks at Level, and the text of LevelAndDescription, which is built from Level and Description. Neither follows its sources properly. One is refreshed too seldom and the other too often, and I want to treat both as the same problem: a dependent result should be refreshed exactly when the thing it depends on moves.

The password side is the one a user would notice. The Lambda rule is constructed with PasswordInfoProperty as its primary property, yet its condition reads ui.Level as well as ui.Password. CSLA decides which rules to run by the property that was set, so setting Level through SetProperty does not bring this rule in. The existing comment even says so: the rule runs when Password is set or when the whole object's rules are checked. Whatever result it last gave simply stays, although the condition may since have changed its answer.

Take an entry at Level 1 whose Password is set to "". The condition is true and the localized error is attached to Password. Now Level is set to 0. Under the present lines nothing evaluates the rule again, so the error stays on an entry that satisfies it, and the only way out is to touch the password or force a full check. Under the new lines the change to Level causes the Password rule to run, ui.Level>0 is false, and the error goes away. In the other direction, an entry at Level 0 with an empty password that moves to Level 1 gets its error immediately instead of later.

CSLA already has a means for this. Dependency lives among the common rules beside Lambda, and it says that when its first property changes, the rules of the others have to be checked too. Registering Dependency with LevelProperty and PasswordInfoProperty states the relation once, next to the rule that needs it. The condition and the message are left alone, and the error is still attached to Password, which is where an editor would look for it.

I considered calling BusinessRules.CheckRules for Password from the Level setter. It is short, but Child_Fetch goes through that same setter inside BypassPropertyChecks, and an explicit call there would run the rule while Password is still unset. With the dependency, the check hangs on SetProperty, which leaves rules alone while checks are bypassed. Attaching a second copy of the rule to Level is no better, because the error would then sit on the wrong property or be held twice.

For the combined text, both setters call OnPropertyChanged("LevelAndDescription") unconditionally. If an entry reads "2:Operator" and Level is set to 2 again, the present setter still announces a change and anything bound to the text refreshes for nothing. I take the text before the assignment and compare it with the text after it. For that same input the two strings are equal and nothing is raised; setting Level to 3 gives "3:Operator", which differs, so the notice goes out as it does today, after SetProperty has done its work.

Comparing the finished text rather than the incoming value has a small benefit for Description. String.Format writes a null argument as nothing, so a Description of null and one of "" both give "2:" at level 2. A comparison of the raw values would report a change between those two that no display could show. It also means the setters need not know how the text is put together. The comparison is shared by both setters, so I put it in one private method beside the property, with an ordinal comparison so that a pure change of letter case still counts.

I thought about registering LevelAndDescription as a managed property and letting a dependency handle its notice too. That would make a computed text part of the property set that the base class manages, and I would have to check what the XML model base does with that set. Leaving it a plain getter avoids the question.

The collection that creates new levels assigns Level first and then a password. For a positive level the rule will now run after the first assignment, probably find an empty password, and record an error that the next assignment clears again. The finished entry ends up valid just as before. Loading keeps its bypass, so an entry read from a DTO gets no password result merely by being loaded, but its comment needs correcting, since a notice there now depends on the text having changed.

Tests should pin the password result in both directions, from 1 to 0 and from 0 to 1 with an empty password, without assigning Password in between. A second group should count LevelAndDescription notices: none for assigning an equal Level or Description, one for a different value. A last one should fetch a level 1 DTO with an empty password and confirm that loading alone records no error.

@@ -37,10 +37,13 @@
             get { return GetProperty(LevelProperty); }
             set
             {
+                string previousText = LevelAndDescription;
+                // AddBusinessRules declares Password as dependent on Level, so unless property
+                // checks are bypassed, a new level also has the password checked again.
                 SetProperty(LevelProperty, value);
-                // LevelAndDescription is computed from Level, so bindings are told that it changed
+                // LevelAndDescription is computed from Level, so bindings are told when it changed
                 // too; without this notice, a display showing it would keep the old level.
-                OnPropertyChanged("LevelAndDescription");
+                RaiseLevelAndDescriptionChanged(previousText);
             }
         }
 
@@ -63,10 +66,11 @@
             get { return GetProperty(DescriptionProperty); }
             set
             {
+                string previousText = LevelAndDescription;
                 SetProperty(DescriptionProperty, value);
                 // Description also feeds LevelAndDescription, so the same change notice is raised
-                // here.
-                OnPropertyChanged("LevelAndDescription");
+                // here when the text differs.
+                RaiseLevelAndDescriptionChanged(previousText);
             }
         }
 
@@ -80,6 +84,22 @@
             get { return String.Format("{0}:{1}", Level, Description); }
         }
 
+        /// <summary>
+        /// 等级和描述的文本发生变化时发出通知。
+        /// </summary>
+        /// <param name="previousText">赋值之前的文本。</param>
+        private void RaiseLevelAndDescriptionChanged(string previousText)
+        {
+            // The finished texts are compared, not the assigned values: a Description going from
+            // null to "" gives the same text, and bindings have nothing to refresh.
+            if (string.Equals(previousText, LevelAndDescription, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged("LevelAndDescription");
+        }
+
         #region 注册属性
         /// <summary>
         /// 用户等级。
@@ -130,14 +150,21 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // The rule is attached to Password. It runs when Password is set through the property
-            // or when the whole object's rules are checked, and it reads Level from the target at
-            // that time.
+            // The password rule below also reads Level, so a change of Level has to run the rules
+            // of Password again. Otherwise the result found for the old level would remain until
+            // Password itself is set.
+            BusinessRules.AddRule(new Dependency(LevelProperty, PasswordInfoProperty));
+
+            // The rule is attached to Password, so its error is always reported there. It runs
+            // when Password is set through the property, when Level changes (see the dependency
+            // above) or when the whole object's rules are checked, and it reads Level from the
+            // target at that time.
             var rule = new Lambda(PasswordInfoProperty, t =>
             {
                 var ui=t.Target as UserLevelInfo;
                 // Level 0 may have an empty or null password. For example, Level 1 with Password
                 // "" produces the localized error, while Level 1 with any non-empty text passes.
+                // Setting that Level back to 0 clears the error again.
                 if (ui.Level>0 && string.IsNullOrEmpty(ui.Password))
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.UserLevelConfigPassWordValide}"));
@@ -177,8 +204,10 @@
                 throw new ArgumentNullException("userLevelInfoDto");
             }
 
-            // Values are copied without authorization or the password rule running, but the Level
-            // and Description setters still raise the LevelAndDescription notice.
+            // Values are copied without authorization or the password rule running; the bypass
+            // also keeps the Level dependency from checking Password before it has been copied.
+            // The Level and Description setters still raise the LevelAndDescription notice when
+            // the copied value changes the text.
             using (BypassPropertyChecks)
             {
                 Level = userLevelInfoDto.Level;
